Every printed report page carries its own number but not how many pages there are. Someone holding a stack of sheets from the printer cannot tell whether the last ones are missing. Each page should state its number and the total, as in "Page 2 of 3", including a report without rows, which is one page. Which rows land on which page should stay as it is.

The heading block writes "Printed by: ", the user and "\nPage " followed by pageIndex + 1, and nothing else about the job's length. The total is missing because nobody knows it at that moment. RenderPage finds out where a page ends only by laying it out: LayOutPage returns the next row, that row goes into pageStarts, and the next page begins there. When the first sheet is drawn, pageStarts holds just the single entry 0.

So the total has to be known before the first page is drawn. LayOutPage already takes a draw flag, and RenderPage already calls it with false to lay out earlier pages it has not reached. I use that same pass for the whole report as soon as the bounds are new, and then pageStarts.Count is the page count. Estimating from the row count and a line height would be cheaper, but the next start comes from measured layout, so an estimate could disagree with the paper. The price is that each page is laid out once more than today, all of it before the first sheet comes out, which seems acceptable for a report.

Take a table of 45 rows where 20 happen to fit on each page. Today the starts grow from 0 to 0, 20 as the first page is drawn, and the second sheet says "Page 2". With the counting pass the starts are 0, 20, 40 before anything is drawn, and the second sheet says "Page 2 of 3". With an empty table LayOutPage gives 0, which is not below a row count of 0, so no start is added: today's single "Page 1" becomes "Page 1 of 1".

Once all starts are known, the lazy loop and the bookkeeping after drawing have no work left, and whether more pages follow is simply whether pageIndex + 1 is below the count. That gives the same answer as comparing the next row with the row count, because a start is recorded only while rows remain. It does rely on the bounds staying the same through a job; they probably do, since the reports simply call Execute, but new bounds in the middle of a job would bring a recount. The longer label cannot move any rows: the height DrawText returns for it is discarded, and y advances by the larger of infoHeight and two text lines. During counting the label is composed with an unfinished total, but it is never drawn then.

The comments on pageStarts and on RenderPage describe pages laid out so far or on demand, so both need to change with the behaviour. A test should pin the label on the first and last page of a report of several pages, the "Page 1 of 1" of an empty table, a table that fills its last page exactly and must not announce an extra one, and that every row is printed once and in order.

@@ -32,7 +32,7 @@
         private Font titleFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
         private Font headingFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold);
         private Font textFont = new Font(FontFamily.GenericSansSerif, 8f);
-        // The first row of each page laid out so far, for the page bounds in layoutBounds.
+        // The first row of every page of the report, for the page bounds in layoutBounds.
         private List<int> pageStarts;
         private Rectangle layoutBounds;
         // Points left blank at the right of each cell, inside its column, so neighbours stay apart.
@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Draws page pageIndex (from 0) inside bounds and returns whether more pages follow. Pages
-        /// before it are laid out first when they have not been yet.
+        /// Draws page pageIndex (from 0) inside bounds and returns whether more pages follow. All pages
+        /// are laid out first, when they have not been yet for these bounds, so that each page can
+        /// state how many there are.
         /// </summary>
         private bool RenderPage(Graphics graphics, Rectangle bounds, int pageIndex)
         {
@@ -105,17 +106,16 @@
             {
                 pageStarts = new List<int> { 0 };
                 layoutBounds = bounds;
-            }
-            while (pageStarts.Count <= pageIndex)
-            {
-                pageStarts.Add(LayOutPage(graphics, bounds, pageStarts.Count - 1, false));
-            }
-            int nextRow = LayOutPage(graphics, bounds, pageIndex, true);
-            if (pageStarts.Count == pageIndex + 1)
-            {
-                pageStarts.Add(nextRow);
-            }
-            return nextRow < records.Rows.Count;
+                // Every page takes at least one row, so this ends. A report without rows is one page.
+                int nextRow = LayOutPage(graphics, bounds, 0, false);
+                while (nextRow < records.Rows.Count)
+                {
+                    pageStarts.Add(nextRow);
+                    nextRow = LayOutPage(graphics, bounds, pageStarts.Count - 1, false);
+                }
+            }
+            LayOutPage(graphics, bounds, pageIndex, true);
+            return pageIndex + 1 < pageStarts.Count;
         }
 
         /// <summary>
@@ -129,7 +129,9 @@
             y += DrawText(g, documentName, titleFont, bounds.Left, y, bounds.Width, StringAlignment.Near, draw);
             float infoWidth = bounds.Width * 0.7f;
             float infoHeight = DrawText(g, (dates + "\n" + documentInfo.Replace("\r\n", "\n")).Trim(), textFont, bounds.Left, y, infoWidth, StringAlignment.Near, draw);
-            DrawText(g, "Printed by: " + user + "\nPage " + (pageIndex + 1), textFont, bounds.Left + infoWidth, y, bounds.Width - infoWidth, StringAlignment.Far, draw);
+            // While the pages are still being counted the total is not final, but nothing is drawn then.
+            string pageText = "Page " + (pageIndex + 1) + " of " + pageStarts.Count;
+            DrawText(g, "Printed by: " + user + "\n" + pageText, textFont, bounds.Left + infoWidth, y, bounds.Width - infoWidth, StringAlignment.Far, draw);
             y += Math.Max(infoHeight, 2 * lineHeight) + lineHeight;
 
             // The printed columns share the page width in proportion to the widths they ask for.
